Registering a Dapper type map relies on a true/false argument that only says whether the namespace check applies, and the shared code carries leftover indirection. Simplify it so that the startup scan alone owns its namespace rule, without changing which types get mapped.

The private SetTypeMap does two jobs. It registers a map for a type, and it decides whether the type belongs to a model namespace, but only when ignoreNamespace is false. The public SetTypeMap passes true and Initialize passes false, so each caller picks a branch with a bare literal that says nothing at the call site. The double negative, not ignoring and then not matching the filter, makes a simple rule harder to read. The method also copies type into classType, with a comment justifying the copy, and casts typeMap to Sql.ITypeMap although the Dapper map class already implements that interface.

The namespace rule matters only to the assembly scan, so I apply it there: Initialize filters its list with FilterType and hands the result to the public SetTypeMap, which already loops over types. I considered an enum or a named argument in place of the boolean, but either would keep the branch in a method that does not need it. I also give the private method its own name, RegisterTypeMap. With the flag gone it would otherwise differ from the public overload only by params, and a later slip there could turn the inner call into recursion.

Take a type in the namespace cspModels.Orders. Today Initialize passes false, FilterType returns true and the type is registered; afterwards it survives the Where and is registered too. A type in System.Text fails the filter today and returns early; afterwards it never reaches registration. If that same type is passed explicitly to the public method, it is registered both before and after.

The filter now runs over the whole list before any registration, which is harmless because it only reads the namespace. List order is kept, and the ProcessedTypes check still skips repeats. Startup calls DapperMapper.Initialize() with no arguments, and that still compiles. A test should pin down that an explicitly passed type outside the model namespaces gets its map, while the scan leaves such a type alone.

@@ -40,22 +40,16 @@
         || type.Namespace.StartsWith("ClickSocketDaemon.Models") || type.Namespace.StartsWith("chsMain.Models")
         || type.Namespace.StartsWith("cspModels"));
 
-    private static void SetTypeMap(Type type, bool ignoreNamespace)
+    private static void RegisterTypeMap(Type type)
     {
         if (ProcessedTypes.Contains(type)) return;
-        if (!ignoreNamespace)
-        {
-            if(!FilterType(type)) return;
-        }
 
-        // classType: SqlMapper.ITypeMap로 캐스팅해도 타입이 바뀌지 않는다. 인터페이스를 사용하면 이점이 없는 사항
-        Type classType = type;
-        var typeMap = new Cfg(classType, (t, columnName) =>
+        var typeMap = new Cfg(type, (t, columnName) =>
             t.GetProperties().FirstOrDefault(prop => prop.GetCustomAttributes(false).OfType<ColumnAttribute>()
                 .Any(attr => string.Equals(attr.Name, columnName, StringComparison.OrdinalIgnoreCase)))
             ?? new Def(t).GetMember(columnName)?.Property!);
         
-        Sql.SetTypeMap(type, (Sql.ITypeMap)typeMap);
+        Sql.SetTypeMap(type, typeMap);
         ProcessedTypes.Add(type);
     }
 
@@ -78,7 +72,7 @@
     {
         foreach (Type type in types)
         {
-            SetTypeMap(type, true);
+            RegisterTypeMap(type);
         }
     }
 
@@ -116,6 +110,6 @@
         // 같은 패스에 실행중인 프로그램들의 모델 파일(cspModels.dll, Imports.cspModels.dll, chsMain.exe, ClickSocketDaemon.exe 파일의 모델)
         List<Type> assemblyTypes = Assembly.GetExecutingAssembly().GetTypes().ToList();
         assemblyTypes.AddRange(GetAssemblyTypes("ClickSocketDaemon.exe", "chsMain.exe", "cspModels.dll"));
-        assemblyTypes.ForEach(type => { SetTypeMap(type, false); });
+        SetTypeMap(assemblyTypes.Where(FilterType).ToArray());
     }
 }
